Lightning infill leaves small or narrow areas needing support without any branch when no point of the regular root grid falls inside them. Each separate such area should get at least one root unless an existing leaf already stands close by, so that little ceilings don't sag. Normal grid roots stay.

New roots come only from a regular grid. The rows start at a multiple of reach and advance by reach, and a point becomes a root only if it lies inside bearable and no leaf in next is closer than 0.7 * reach. Nothing checks afterwards whether every separate piece of bearable got a root. A piece that fits between the rows is passed over silently, and whether that happens depends on where the part sits relative to the origin.

Take reach 5 and a single island spanning x 20 to 24 and y 6 to 9. The rows tried are y = 5 only, since 10 is already past the upper bound, so no point is inside and next gains nothing. With a follow-up pass over the islands, the middle of the bounds, (22, 7.5), becomes a root, provided no carried leaf is within 3.5 of it. If the island instead spans x 8 to 12 and y 8 to 12 and nothing is nearby, the grid already places (10, 10), and the pass adds nothing because that leaf lies inside the island.

A finer grid would also catch more islands, but it would make the infill denser everywhere and still miss something smaller. Shifting the grid only moves the gap. A single fallback per island keeps the sparse pattern, and running it after the grid means that the grid roots of a layer are chosen before that layer's fallback roots and are not displaced by them. I keep the same 0.7 * reach spacing for the fallback, so a cluster of tiny islands shares a root instead of growing one each. I apply no size filter: an island of bearable can be tiny simply because the current area is barely wider than reach allows, and that spot still wants its one branch.

The middle of the bounds can miss a bent or ring-shaped island, so in that case the closest outline point serves instead. It is less central, and it may probably be dropped sooner further down, but it does hold the island on this layer. The visible consequence is extra roots, and so probably extra lightning lines, where there were none. Tests should pin down the missed island, the island already hit by the grid, an island with a leaf just outside it within the spacing, and a bent island whose middle falls outside.

@@ -51,6 +51,14 @@
                             if (Geo2.Inside(bearable, p) && !next.Any(o => (o - p).Length < 0.7 * reach))
                                 next.Add(p);
                         }
+                    // islands that slip between the grid points get one root of their own
+                    foreach (ExPolygon island in bearable)
+                    {
+                        List<ExPolygon> single = new() { island };
+                        Vec2 p = PointOn(single);
+                        if (!next.Any(o => (o - p).Length < 0.7 * reach || Geo2.Inside(single, o)))
+                            next.Add(p);
+                    }
                 }
             }
             above = new();
@@ -72,4 +80,14 @@
             prevRoof = PolyOps.Union(L.TopInterface.Concat(L.BottomInterface).Concat(L.Transition));
         }
     }
+
+    /// <summary>
+    /// Middle of the island's bounds, or the closest outline point if the middle falls outside the island.
+    /// </summary>
+    private static Vec2 PointOn(List<ExPolygon> island)
+    {
+        var (lo, hi) = Geo2.Bounds(island);
+        Vec2 middle = new((lo.X + hi.X) * 0.5, (lo.Y + hi.Y) * 0.5);
+        return Geo2.Inside(island, middle) ? middle : Geo2.Closest(island, middle).pt;
+    }
 }
